An integer box cannot be handed to code that works in double precision. Box3i has no conversion to Box3d and cannot report a bounding box or bounding sphere, so callers must rebuild the box from its corners and handle the null case themselves. Make an integer box usable there directly and exactly, with a null box staying null. Existing calls must behave as before.

The operator section of Box3i opens directly with equality, which compares the stored corners, and nothing there leads to Box3d. The struct also has no bounding members of its own ahead of its enumerator. The rest of the program works mainly in double precision: scenes return Box3d values and read BoundingSphere from them, while a helper named Box builds a Box3i from a list of Point3i items. Joining the two today means copying six coordinates by hand and remembering to check IsNull first.

I put the conversion on Box3i as an operator to Box3d, and let BoundingBox and BoundingSphere go through it. That way the null rule and the widening sit in one place, and the sphere is whatever Box3d computes, so no second formula can drift away from it. Going through Box3f instead would be shorter in spirit but wrong for large coordinates: a float cannot hold 16777217 and gives 16777216, whereas a double holds every int exactly.

The operator is explicit even though it loses nothing. Box3i is also a sequence of Point3i, so an implicit conversion could make an existing call ambiguous where one overload takes a sequence and another takes a Box3d. An explicit one only takes effect where someone writes the cast. For the same caution I leave the struct's interface list alone, so code that needs a boundary interface can use the BoundingBox value. Both new properties carry Browsable(false), because a property grid gains nothing from showing derived bounds beside the corners.

Take corners (0,0,0) and (2,2,1). At present `(Box3d)box` does not compile and `box.BoundingSphere` does not exist. With the new members, the cast gives a box from (0,0,0) to (2,2,1), and the sphere should have centre (1,1,0.5) and radius 1.5, half of the diagonal 3. An integer centre could not express that 0.5, which is another reason to do the work in double. Casting Box3i.Null should give Box3d.Null rather than a box stretched between whatever bounds the null corners hold, and its sphere should then be the null sphere; that last step rests on Box3d and is worth checking.

The converted box spans the stored corners as they are. I do not widen it by one unit to cover whole cells, since that would disagree with Lower and Upper, and the comment says so. A box whose corners are reversed on some axis without IsNull being true is handed to the Box3d point constructor, which probably reorders that axis; I accept that. A test should pin the example above, a box with negative corners, a coordinate of 16777217 surviving the cast unchanged, a single-point box giving radius 0, and the null box. Equality and enumeration keep their code, so they need no new cases.

@@ -768,6 +768,22 @@
 
         #region Operator
 
+        /// <summary>
+        /// A null integer box maps to Box3d.Null; any other box is widened from its two corners,
+        /// and every int is exact in double. The result spans the stored corners as they are and
+        /// is not enlarged to cover whole cells. The conversion is explicit because Box3i is also
+        /// a point sequence, and an implicit one could make overloaded calls ambiguous.
+        /// </summary>
+        public static explicit operator Box3d(Box3i box)
+        {
+            if (box.IsNull)
+                return Box3d.Null;
+            return new Box3d(new Point3d[]
+            {
+                new Point3d(box._lower.X, box._lower.Y, box._lower.Z),
+                new Point3d(box._upper.X, box._upper.Y, box._upper.Z)
+            });
+        }
         public static bool operator ==(Box3i a, Box3i b)
         {
             return a._lower == b._lower && a._upper == b._upper;
@@ -894,6 +910,28 @@
 
         #endregion
 
+        #region Boundary
+
+        /// <summary>
+        /// Goes through the explicit widening conversion, so a null integer box yields Box3d.Null.
+        /// </summary>
+        [Browsable(false)]
+        public Box3d BoundingBox
+        {
+            get { return (Box3d)this; }
+        }
+
+        /// <summary>
+        /// Reuses Box3d's sphere logic after widening, so the centre may lie between lattice points.
+        /// </summary>
+        [Browsable(false)]
+        public Sphere3d BoundingSphere
+        {
+            get { return ((Box3d)this).BoundingSphere; }
+        }
+
+        #endregion
+
         #region IEnumerable<BoundingBox3i> メンバ
         /// <summary>
         /// x varies fastest, then y, then z; the number and order of points come from how each
